The timer manager can only run a callback once. Anything that has to happen at a steady pace, such as a poll or a blinking hint, must set its own timer again from inside the callback. The rhythm then slips by a little frame delay each round, and the cycle ends for good if the callback fails before it gets that far.

Let callers ask for a timer that keeps firing at a fixed interval after its first delay, until it is cleared. A long frame must not cause a burst of catch-up calls, and a non-positive interval should be refused. Existing one-shot timers must behave exactly as now.

Today a timer is an entry with two facts in it: the callback and the moment to trigger. When the moment has passed, Update removes the entry and then calls the callback. Nothing in the entry says what should happen afterwards, so every timer is one-shot by construction. The parameter of SetTimer is already called firstDelay, which reads oddly when no second delay exists.

A caller can imitate repetition by setting the same handler again inside the callback, and the removal before the call makes that legal. It has two weaknesses. The new trigger time is Time.realtimeSinceStartup plus the delay, read when the callback runs and not when it was due, so every round adds the lateness of its frame. And because the entry is already gone, a callback that throws before it sets the timer again ends the cycle silently.

Numbers make the drift plain. Take a timer set at 10 s with a delay of 2, meant to continue every 0.5 s. It is due at 12 s, and suppose the frame that notices it runs at 12.1 s. With the present code the callback sets 0.5 again and the next trigger is 12.6 s, then a little later again each time. With the interval stored in the entry, the next trigger is counted from 12 s and comes out at 12.5 s, so the lateness of one frame never reaches the next round.

I therefore put the interval in the entry, with 0 meaning a timer that fires once, and let the entry work out its own next trigger time. The calculation takes the number of whole intervals between the old trigger time and now, adds one, and moves forward by that many. If the trigger stands at 12.5 s and a loading hitch means the next frame runs at 14.3 s, 1.8 s have passed, which is 3 whole intervals; one more gives 4, and the trigger becomes 14.5 s. The callback runs once for the hitch instead of four times in a row.

The simpler alternative is to add the interval once per firing. After that hitch it would leave the trigger at 13 s, still in the past, and the callback would run on several consecutive frames until it caught up. For polling or animation that burst is worse than the gap. Setting the trigger to now plus the interval avoids the burst but brings the drift back, so counting from the old trigger time is the version that satisfies both wishes.

The order inside Update matters as much as the arithmetic. A repeating entry has to be moved forward before its callback runs, for the same reason that a one-shot entry is removed first. If the callback throws, the exception leaves Update, but the trigger time already lies ahead, so the timer carries on at its next interval. If the callback clears its own handler, nothing after the call touches the entry, so the timer really stops. Rescheduling after the call would lose the first property.

There is one consequence that callers will notice. A one-shot callback may set its own handler again without clearing it, because the entry has gone by then. A repeating timer is still pending while its callback runs, so doing the same there hits the Add that throws for a pending handler. That follows the rule already written beside Add, that a live timer must be cleared first, and I would rather keep the rule than quietly replace a running timer. The comment on the new form says so.

For the entry point I prefer a four-argument SetTimer to an optional parameter on the existing one. The menu, message and screen code calls the three-argument form, and leaving that signature in place means those calls compile and resolve as before. Both forms go through one private method, so the handler is made valid and the entry is added in a single place, and the three-argument form passes 0 as its interval. A one-shot timer still takes the removal branch with the same trigger time.

An interval of zero or less cannot mean anything useful in the repeating form: 0 would silently become one-shot, and a negative value would too. I refuse both with an ArgumentOutOfRangeException, before the handler is touched. Writing the test as not greater than zero also catches NaN, which would slip through a plain less-or-equal comparison. An interval shorter than a frame is allowed and simply fires once per frame. If such a callback throws every time, it can hold up other due timers, since the exception leaves Update; that is a fault of the callback, and I do not hide it here.

The two query methods need no new code, but their comments would mislead. IsTimerSet says it is false after the timer fires, which now holds only for one-shot timers; a repeating one stays set until it is cleared. RemainingTime subtracts the current time from the trigger time, so for a repeating timer it gives the wait until the next firing: after the firing at 12.1 s, a read at 12.25 s gives 0.25. The header also has to stop promising that every fired entry is dropped.

Tests should pin the phase and the hitch with the figures above, allowing a small tolerance because the times are floats. They should also check that a callback can clear its own repeating timer, that a throwing one fires again at the next interval and not before, that intervals of 0, -1 and NaN are refused with the timer left unset, and that the three-argument form still reports false from IsTimerSet once it has fired.

@@ -1,8 +1,9 @@
 /*
- * Runs one-shot delayed callbacks keyed by TimerHandler objects. The static methods share a
- * dictionary held by a hidden component that is created on first use and kept across scene loads.
- * Each frame its Update fires every entry whose trigger time has passed, measured in real time
- * since startup, and drops that entry.
+ * Runs delayed callbacks, one-shot or repeating, keyed by TimerHandler objects. The static methods
+ * share a dictionary held by a hidden component that is created on first use and kept across scene
+ * loads. Each frame its Update fires every entry whose trigger time has passed, measured in real
+ * time since startup. A one-shot entry is then dropped, while a repeating entry is moved on to its
+ * next trigger time and stays until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     {
         public Action callbackAction;
         public float timeToTrigger;
+        // Seconds between firings, or 0 for a timer that fires once.
+        public float repeatInterval;
+
+        public bool Repeats
+        {
+            get { return repeatInterval > 0.0f; }
+        }
+
+        // Moves the trigger time forward by whole intervals until it lies after now. Counting from
+        // the old trigger time keeps frame delays from adding up, and firings missed during a long
+        // frame are skipped instead of being made up one by one.
+        public void ScheduleNext(float now)
+        {
+            var intervalsToAdd = (float) Math.Floor((now - timeToTrigger) / repeatInterval) + 1.0f;
+            timeToTrigger += intervalsToAdd * repeatInterval;
+        }
     }
 
     private class TimerManagerComponent : MonoBehaviour
@@ -54,15 +71,42 @@
                 {
                     continue;
                 }
-                // Removed before its callback runs, so a callback that throws never fires twice,
-                // and one that sets its own handler again keeps the new timer.
-                m_TimerHandlerMap.Remove(entry.Key);
+                if (entry.Value.Repeats)
+                {
+                    // Moved on before its callback runs, so a callback that throws waits for the
+                    // next interval, and one that clears its own handler stops the timer.
+                    entry.Value.ScheduleNext(Time.realtimeSinceStartup);
+                }
+                else
+                {
+                    // Removed before its callback runs, so a callback that throws never fires
+                    // twice, and one that sets its own handler again keeps the new timer.
+                    m_TimerHandlerMap.Remove(entry.Key);
+                }
                 entry.Value.callbackAction();
             }
         }
     }
 
     public static void SetTimer(TimerHandler timerHandler, Action callbackAction, float firstDelay)
+    {
+        AddTimer(timerHandler, callbackAction, firstDelay, 0.0f);
+    }
+
+    // Fires after firstDelay and then every repeatInterval seconds, at most once per frame, until
+    // the handler is cleared. The timer is still pending while its callback runs, so the callback
+    // must clear the handler before setting it again.
+    public static void SetTimer(TimerHandler timerHandler, Action callbackAction, float firstDelay, float repeatInterval)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(repeatInterval > 0.0f))
+        {
+            throw new ArgumentOutOfRangeException("repeatInterval", "The interval must be greater than zero.");
+        }
+        AddTimer(timerHandler, callbackAction, firstDelay, repeatInterval);
+    }
+
+    static void AddTimer(TimerHandler timerHandler, Action callbackAction, float firstDelay, float repeatInterval)
     {
         timerHandler.MakeValid();
         // Add throws if the handler already has a pending timer, so a live timer must be cleared
@@ -72,13 +116,14 @@
         {
             callbackAction = callbackAction,
             timeToTrigger = Time.realtimeSinceStartup + firstDelay,
+            repeatInterval = repeatInterval,
         });
     }
 
     public static bool IsTimerSet(TimerHandler timerHandler)
     {
-        // False after the timer fires, because firing removes the entry while the handler stays
-        // valid.
+        // False after a one-shot timer fires, because firing removes the entry while the handler
+        // stays valid. A repeating timer stays set until it is cleared.
         return timerHandler.IsValid() && ComponentInstance.m_TimerHandlerMap.ContainsKey(timerHandler);
     }
 
@@ -105,6 +150,7 @@
         TimerManagerEntry entry;
         // The result can be negative when a timer is due but not yet processed; a trigger at 12 s
         // read at 11.25 s gives 0.75. A null handler or a handler with no pending timer gives 0.
+        // For a repeating timer this is the time left until its next firing.
         return ComponentInstance.m_TimerHandlerMap.TryGetValue(timerHandler, out entry) ? entry.timeToTrigger - Time.realtimeSinceStartup : 0.0f;
     }
 }
